The new project dialog judges the name and the location by their text without surrounding white space, but then hands out the text exactly as typed. A name with a stray blank or a pasted tab at its end passes the check and still reaches the caller with that character, and a padded location is also used for proposing a free default name and for opening the folder browser. The dialog should use the same cleaned name and location everywhere, including the values callers read after OK, so that what was checked is what gets used. White space inside an entry must survive.

The dialog holds two views of the same input. UpdateControlStates trims the name before testing it for emptiness and for forbidden characters, and it trims the location before testing it for emptiness. OnOkButtonClick then assigns _stName and _stLocation from the raw Text of the two boxes. So the checks pass judgement on one string and the rest of the program receives another.

The name shows the fault most clearly. The set of invalid file name characters on Windows contains the control characters, the tab among them. Take the text "Pump" followed by a pasted tab. The present check trims it to "Pump", finds a length of 4 and no forbidden character, and raises no name error. The OK handler then stores "Pump" with the tab still attached. The one check meant to keep such a character out of a project name is the check that hides it.

With the new lines the same entry gives "Pump" in the check and "Pump" in _stName. An entry such as " Pump A " becomes "Pump A": the outer blanks go and the inner one stays, because Trim touches only the ends. An entry made only of blanks is still empty after trimming, so it keeps its present message about a missing name.

The location has the same split, and it also reaches DefaultFileName. That property combines the raw location with a candidate file name and counts upwards while AuthFile.Exists reports a hit. With "C:\Work " as the location and an extension of ".x", the first candidate for a template default named "Project" is "C:\Work \Project1.x", with a blank before the separator. That is not the folder the user means, so an existing Project1.x in C:\Work is probably missed and "Project1" is proposed although it is taken. With the location trimmed, the candidate is "C:\Work\Project1.x", the file is found, and the count moves on to the next number.

The folder browser is the smaller case. OnLocationButtonClick gives the raw text to SelectedPath, so a padded path may well fail to preselect the folder that the user already has in the box. Passing the trimmed location costs nothing and keeps the browser in step with the other places. The path that comes back from a confirmed choice is still copied into the box as it is.

I want one definition of what the user entered, so I add two private properties, one for the name and one for the location, and let every one of these places read them. Simply adding Trim in the OK handler would repair the returned values, but it would leave DefaultFileName and the browser working with a different string. It would also keep the rule spread over several expressions, which is how the two views drifted apart to begin with.

The opposite repair would be to drop the trimming from the checks, so that a trailing tab is reported as an invalid character. That is consistent too, but it is unkind: a tab cannot be seen in the box, and the message lists only printable characters, so the user has no hint about what to remove. A blank at the end of a location would still pass, since that check looks only for emptiness. The present checks already say that outer white space does not matter, and I follow that intent.

I also consider writing the cleaned text back into the boxes while the user types, and I decide against it. Someone typing "Pump A" passes through "Pump " on the way, and removing that blank at once would make the inner space impossible to type. For the same reason the comparison that decides whether the name is edited by hand has to stay on the raw text. I record this in the comment on the new name property, because switching that comparison over would otherwise look like an obvious tidy-up.

Timing in the OK handler matters as well. The trimmed values have to be in the fields before AssertNamingConventions runs, since that call takes the fields as arguments. It then judges exactly the strings that callers receive. Whatever the handler does afterwards with _stLocation, such as testing for the folder or remembering the location, probably benefits in the same way, because it reads the same field. A rejected OK leaves the cleaned values in the fields, so the comment on those fields needs a small correction.

Callers do notice a difference, and it is the one asked for. The new project command reads Template, ProjectName, ProjectLocation, DefaultFileName and VersionUpdateFlags from the dialog and passes them on as strings. The names and types of these properties stay as they are, and for entries without outer white space the cleaned name and location equal the typed ones. For padded entries, ProjectName and ProjectLocation arrive clean, and DefaultFileName is worked out for the same folder that ProjectLocation names. I state the trimming in the summaries of the two public properties, so nobody has to trim again.

Some things stay out of scope. A location saved with padding by an earlier run may still appear in the pick list as it was stored; choosing it now yields the clean path, so I see no need to rewrite saved settings. Whether a location is a well-formed path is also not decided here: UpdateControlStates goes on testing only for emptiness, and the comment there already leaves the folder itself to the OK handler.

A test should pin down the agreement between check and result. A name with a trailing tab should leave OK enabled and come back without the tab, and a name with an inner blank should come back whole. A name with an inner tab should still be refused. For the location, I would put a Project1 file in a temporary folder, enter that folder with a trailing blank, and expect a proposal other than "Project1" together with a ProjectLocation that carries no blank.

@@ -63,7 +63,8 @@
 		private ProjectTemplateCollection _ptc = new ProjectTemplateCollection();
 		/// <summary>
 		/// These three fields stay null until OnOkButtonClick runs. That handler assigns them
-		/// before validating, so after a rejected OK they hold the values the user tried.
+		/// before validating, so after a rejected OK they hold the values the user tried, with the
+		/// name and the location already free of surrounding white space.
 		/// </summary>
 		private string _stTemplate;
 		private string _stName;
@@ -85,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Returns the project name the user entered
+		/// Returns the project name the user entered, without leading or trailing white space
 		/// </summary>
 		public string ProjectName
 		{
@@ -93,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Returns the project location the user entered
+		/// Returns the project location the user entered, without leading or trailing white space
 		/// </summary>
 		public string ProjectLocation
 		{
@@ -398,7 +399,9 @@
 						{
 							stFileName = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(template.DefaultFileName), i++, template.Extension);
 						}
-						while (AuthFile.Exists(System.IO.Path.Combine(_locationComboBox.Text, stFileName)));
+						// The trimmed location is searched, because that is the folder the project
+						// goes to. A trailing blank would otherwise hide the existing files.
+						while (AuthFile.Exists(System.IO.Path.Combine(EnteredProjectLocation, stFileName)));
 
 						return Path.GetFileNameWithoutExtension(stFileName);
 					}
@@ -425,6 +428,27 @@
 		}
 
 		/// <summary>
+		/// Returns the content of the name box without leading and trailing white space. This is the
+		/// name that is checked and also the one that is handed out after OK.
+		/// OnNameTextBoxTextChanged compares the raw text instead, so that a blank typed between two
+		/// words is not taken away while the user is still writing.
+		/// </summary>
+		private string EnteredProjectName
+		{
+			get { return _nameTextBox.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Returns the content of the location box without leading and trailing white space. The
+		/// checks, the search for a free default name, the folder browser and the OK handler all
+		/// use this value, so they always refer to the same folder.
+		/// </summary>
+		private string EnteredProjectLocation
+		{
+			get { return _locationComboBox.Text.Trim(); }
+		}
+
+		/// <summary>
 		/// Update the states of all controls
 		/// </summary>
 		private void UpdateControlStates()
@@ -456,19 +480,20 @@
 			}
 
 			// Check if a project name was specified.
-			if(_nameTextBox.Text.Trim().Length == 0)
+			string stEnteredName = EnteredProjectName;
+			if(stEnteredName.Length == 0)
 			{
 				stNameErrorMessage = Resources.NoNameSpecified;
 			}
 			// Checked after the empty test, so an invalid character replaces the "no name"
 			// message. An empty name contains no characters, so its message stays.
-			if(_nameTextBox.Text.Trim().IndexOfAny(INVALID_PROJECT_NAME_CHARS)>=0)
+			if(stEnteredName.IndexOfAny(INVALID_PROJECT_NAME_CHARS)>=0)
 			{
 				stNameErrorMessage = string.Format(Resources.InvalidProjectName, INVALID_PROJECT_NAME_CHARS_STRING);
 			}
 
 			// Check if a location was specified
-			if(_locationComboBox.Text.Trim().Length == 0)
+			if(EnteredProjectLocation.Length == 0)
 			{
 				// Only emptiness is checked here. Whether the folder exists is handled in
 				// OnOkButtonClick.
@@ -747,9 +772,9 @@
 
 		private void OnLocationButtonClick(object sender, System.EventArgs e)
 		{
-			// Starts the browser at the current text. Only a confirmed choice is copied back, and
-			// that raises TextChanged, which revalidates.
-			_folderBrowserDialog.SelectedPath = _locationComboBox.Text;
+			// Starts the browser at the current location, without surrounding white space. Only a
+			// confirmed choice is copied back, and that raises TextChanged, which revalidates.
+			_folderBrowserDialog.SelectedPath = EnteredProjectLocation;
 			if(_folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				_locationComboBox.Text = _folderBrowserDialog.SelectedPath;
@@ -774,8 +799,10 @@
 		{
 			// OK is enabled only after UpdateControlStates has found a selected template.
 			_stTemplate = SelectedProjectTemplate.Path;
-			_stName = _nameTextBox.Text;
-			_stLocation = _locationComboBox.Text;
+			// Take over exactly the values that UpdateControlStates has checked. The raw text may
+			// still carry blanks or tabs at its ends, which those checks ignore.
+			_stName = EnteredProjectName;
+			_stLocation = EnteredProjectLocation;
 
 			string stError = FileCommandHelper.AssertNamingConventions(_stLocation, _stName, _stTemplate);
 			if (!String.IsNullOrEmpty(stError))
